A rate limit rule carries a lower and an upper bound for the current limits it may replace, but it offers only the two raw numbers. Anyone using a rule has to write out the inclusive comparison, and nothing tells a maintainer that a rule has its bounds the wrong way round and so never applies, or that two rules claim the same current limits. A rule should be able to answer these three questions about its own range. Existing members, equality, text form and stored settings must stay exactly as they are.

The entry describes its range through ConditionAtLeast and ConditionAtMost, and both are plain getters. The header says the range is inclusive, yet no member puts that into code, so the meaning lives in a comment and in whoever reads the two numbers. CloudLimiterConfig does that reading today: it writes the same pair of comparisons twice, once for the get limit and once for the put limit, before it assigns MaxRps. That works, but the rule about inclusiveness belongs with the data it describes.

The second gap is quieter. With ConditionAtLeast at 50 and ConditionAtMost at 10, both getters return their values without complaint, and a comparison against a current limit of 30 fails at the lower bound. A limit of 60 passes the lower bound and fails the upper one. No integer satisfies both, so such a rule is dead, and nothing on the entry says so. I want a property that makes this state visible, next to IsServiceUrlDefault, which is already a derived yes-or-no fact about the entry. It is simply ConditionAtLeast greater than ConditionAtMost; equal bounds still match exactly one limit and must not count as empty.

I considered rejecting reversed bounds outright, but settings that hold such a rule would then start to fail where they are merely ineffective today. Swapping the bounds silently would be worse, because a rule that does nothing now would begin to change limits. Reporting the state and leaving the decision to the caller changes no outcome for anyone.

For the basic question I add ConditionCovers, taking the current requests-per-second value and returning the same inclusive test that callers write by hand. With bounds of 10 and 50 it answers true for 10 and for 50, and false for 9 and 51. It reads ConditionAtMost and not the nullable field behind it, so a missing upper bound is already int.MaxValue and needs no branch of its own. The comment on that property names who relies on this normalisation, so it has to mention the range checks as well. I keep the method to the range alone: whether AllowOverride or IncludeUserDefined permit the replacement is a separate question, and a method that returned the resulting limit would seem to settle it.

The third question is whether two entries compete. Take one rule for 0 to 50 and another from 50 with no upper bound. Today a reader has to notice that both accept 50. ConditionOverlaps takes the larger of the two lower bounds and the smaller of the two upper bounds, here 50 and 50, and answers true because the first does not exceed the second. If the first rule ends at 49, the values become 50 and 49 and the answer is false.

The familiar shortcut, comparing each lower bound with the other entry's upper bound, goes wrong for a reversed range. For 50 to 10 against 0 to 100 it finds 50 within 100 and 0 within 10, and reports an overlap that no limit can satisfy. Intersecting the bounds gives 50 and 10, hence false, without a special case. It also means an empty range does not overlap even itself, which I state in the comment because it may surprise someone. For a null argument I return false: with no other rule there is nothing to compete with. The method compares ranges only, so a caller looking for real conflicts still has to pair up entries for the same service.

None of this touches what is stored. The new members are computed, and none carries a Setting attribute. The string built by ToString stays as it is. The callers in CloudLimiterConfig can keep their comparisons; moving them to ConditionCovers is a separate step, and it still has to be checked that the limits there are plain integers, as they probably are.

Tests should pin both edges of a bounded range and the values just outside them, an open upper bound with int.MaxValue as the current limit, and equal bounds as non-empty. For overlap they should cover ranges that share one limit, ranges that merely sit next to each other, a reversed range against a wide one, and null. Each overlap case is worth asserting in both directions, since the answer must be symmetric.

@@ -2,6 +2,8 @@
  * Describes one rate limit rule: the service URL fragment it applies to, with a blank value
  * meaning the default rule, and the requests-per-second value to impose. It also holds flags for
  * override and user-defined inclusion, and the inclusive range of current limits it may replace.
+ * The entry itself answers whether a limit falls in that range, whether the range can match any
+ * limit at all, and whether the ranges of two entries compete for the same limits.
  * Equality and hashing are value based, so configurations can be compared as sets of entries.
  */
 using System;
@@ -52,16 +54,31 @@
         /// selects for an empty destination or when no URL entry matched.
         /// </summary>
         public bool IsServiceUrlDefault => string.IsNullOrWhiteSpace(ServiceUrl);
+        /// <summary>
+        /// True when the lower bound lies above the upper one. No current limit can satisfy such a
+        /// range, so the entry never applies. Equal bounds are not empty: they match one limit.
+        /// </summary>
+        public bool IsConditionEmpty => ConditionAtLeast > ConditionAtMost;
         public string ServiceUrl => _serviceUrl;
         public int MaxRps => _maxRps;
         public bool AllowOverride => _allowOverride;
         public bool IncludeUserDefined => _includeUserDefined;
         public int ConditionAtLeast => _conditionAtLeast;
         /// <summary>
-        /// A missing upper bound becomes int.MaxValue, so the range is open-ended. Because Equals
-        /// and ToString both read this property, a null bound and int.MaxValue count as the same.
+        /// A missing upper bound becomes int.MaxValue, so the range is open-ended. Because Equals,
+        /// ToString and the range checks all read this property, a null bound and int.MaxValue
+        /// count as the same.
         /// </summary>
         public int ConditionAtMost => _conditionAtMost ?? int.MaxValue;
+
+        /// <summary>
+        /// Tells whether the given current limit falls in the range this entry may replace. Both
+        /// bounds are inclusive. The override and user-defined flags are not considered here.
+        /// </summary>
+        public bool ConditionCovers(int currentRps)
+        {
+            return currentRps >= ConditionAtLeast && currentRps <= ConditionAtMost;
+        }
 
         public bool Equals(CloudLimiterConfigEntry other)
         {
@@ -97,6 +114,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether at least one current limit falls in the ranges of both entries. Only the
+        /// ranges are compared, not the service URLs or flags. An empty range overlaps nothing,
+        /// not even itself.
+        /// </summary>
+        public bool ConditionOverlaps(CloudLimiterConfigEntry other)
+        {
+            if (other is null)
+            {
+                return false;
+            }
+
+            int sharedAtLeast = Math.Max(this.ConditionAtLeast, other.ConditionAtLeast);
+            int sharedAtMost = Math.Min(this.ConditionAtMost, other.ConditionAtMost);
+            return sharedAtLeast <= sharedAtMost;
+        }
+
         public override string ToString()
         {
             return $"{ServiceUrl}/{MaxRps}/{AllowOverride}/{IncludeUserDefined}/{ConditionAtLeast}/{ConditionAtMost}";
